Texture brushes are meant to remember their terrain layer, but this fails badly or silently. If the scene has no Terrain at startup, startup throws and so does every later brush event that needs the map. Creating a brush whose texture is already recorded throws too. A remembered layer that no longer exists, or a selected layer the terrain lacks, is dropped without a word. These cases should give a clear warning and leave the editor usable. The latest layer should win for a repeated texture, and remembering should resume once a Terrain appears or after the component holding the map is destroyed.

The root of the worst failure is in Start. It subscribes to the brush and layer editor events first, then looks for a TerrainTextureBrushToLayer, and if there is none it calls FindObjectOfType for a Terrain and goes straight to its gameObject. With no Terrain in the scene that is a null reference. The exception itself is not the whole cost: the handlers are already attached by then, and m_terrainTextureBrushToLayer stays null for the life of the updater. Every handler that reads its Dictionary then throws as well, even if a Terrain is added a minute later.

So a null check in Start alone is not enough. It would quieten the first exception and leave the later ones, and the updater would still never recover. I want the lookup to be something each handler can ask for: it returns at once if a live map is held, otherwise searches the scene, otherwise adds the component to a Terrain, and if there is no Terrain it warns and says no. Start keeps calling it, so a scene that has a Terrain gets its component at the same moment as today.

Another option is to move the subscriptions below the lookup and skip them when it fails. That stops the exceptions, but the feature would then be dead until the updater is recreated, with nobody listening when a Terrain turns up. Searching again on the next event costs a FindObjectOfType call only while the map is missing, and brush and layer selection are user actions, not per-frame work, so I accept that.

There is a side effect I should be open about. Unity's comparison with null is also true for a destroyed component. Today a handler keeps writing into the dictionary of a destroyed map, because the managed field survives, and those entries go nowhere useful. With the new lookup the updater moves to whichever map is alive, or makes a fresh one. This matters because the map is persisted: PersistentTerrainTextureBrushToLayer reads and writes instance.Dictionary, so entries have to be in the live component to be saved. I do not copy entries over from the destroyed one, since a replacement may carry its own loaded values.

The second exception is in OnBrushCreated. It uses Dictionary.Add, which throws an ArgumentException when the texture is already a key. Suppose a texture named Grass is recorded with index 1 and a brush with that same texture is created while the layer at index 2 is selected. Today Add throws out of the event handler and the entry stays at 1. With the new lines the entry becomes 2, and a warning names the texture and both indexes, 1 and 2.

Letting the newest layer win is the reading that fits the class: creating a brush records the selected layer, and changing the layer for a brush in the map already overwrites its entry through the indexer. Keeping the old value would mean the brush just created comes back with a layer the user did not pick. Two brushes that share a texture still share one entry, so destroying one still drops it for both. Changing that would need another key, and the dictionary's shape is saved data, so I leave it and let the warning make the sharing visible.

The third weakness is silence. In OnSelectedBrushChanged an index outside the terrainLayers array is skipped, which is the right outcome but tells the user nothing. Take a stored index of 3 on a terrain that now has 3 layers: the valid range is 0 to 2, so today the selection stays put and it looks as if the brush forgot its layer. The new branch keeps the selection as it is and logs the texture name, the index 3 and the count 3. A stored -1 stays quiet, because it normally means no layer was selected, which is an ordinary state and not a fault.

GetTerrainLayerIndex has the matching gap on the recording side. Array.IndexOf gives -1 when the selected layer is not in the terrain's array, and that -1 is then stored exactly as if nothing were selected. I keep the value, since readers of the map already cope with it, but the case where a layer is selected and not found now logs the layer's name. The case with no selected layer returns -1 without a message, as before.

I deliberately do not guard against a null SelectedBrush in the created and destroying handlers. An event about a brush while no brush is selected would be a fault in the brush editor, and hiding it here would make it harder to find. Likewise I keep trusting that the layer editor's Terrain is set once a map exists; that is probably so in normal use, but it still has to be checked against the editor.

For logging I use Debug.LogWarning with the updater as context, so clicking the message leads to the object. Warnings suit these cases because painting can go on in each of them. Without a Terrain the message can repeat for each brush event, which I prefer to a single line that is easily missed.

A test should pin down a few things: starting without a Terrain throws nothing, and a brush created after one is added is recorded; a repeated texture ends with the newer index; index 3 against 3 layers leaves SelectedLayer alone and warns, while -1 does not warn; and after the map component is destroyed, the next recording lands in a live one.

@@ -39,11 +39,7 @@
             m_brushEditor.BrushDestroying += OnBrushDestroying;
             m_layerEditor.SelectedLayerChanged += OnSelectedLayerChanged;
 
-            m_terrainTextureBrushToLayer = FindObjectOfType<TerrainTextureBrushToLayer>();
-            if(m_terrainTextureBrushToLayer == null)
-            {
-                m_terrainTextureBrushToLayer = FindObjectOfType<Terrain>().gameObject.AddComponent<TerrainTextureBrushToLayer>();
-            }
+            TryFindBrushToLayerMap();
         }
 
         private void OnDestroy()
@@ -56,19 +52,34 @@
 
         private void OnBrushCreated(object sender, EventArgs e)
         {
-            // Keys the texture of the brush selected when the event fires; Add throws if that
-            // texture is already a key.
-            m_terrainTextureBrushToLayer.Dictionary.Add(m_brushEditor.SelectedBrush.texture, GetTerrainLayerIndex());
+            if(!TryFindBrushToLayerMap())
+            {
+                return;
+            }
+
+            // Keys the texture of the brush selected when the event fires; if that texture is
+            // already a key, the layer selected now replaces the recorded one.
+            Texture2D texture = m_brushEditor.SelectedBrush.texture;
+            int index = GetTerrainLayerIndex();
+            int recorded;
+            if(m_terrainTextureBrushToLayer.Dictionary.TryGetValue(texture, out recorded))
+            {
+                Debug.LogWarning("Brush texture '" + texture.name + "' was already mapped to layer index " + recorded + "; it is now mapped to " + index + ".", this);
+            }
+            m_terrainTextureBrushToLayer.Dictionary[texture] = index;
         }
 
         private void OnBrushDestroying(object sender, EventArgs e)
         {
-            m_terrainTextureBrushToLayer.Dictionary.Remove(m_brushEditor.SelectedBrush.texture);
+            if(TryFindBrushToLayerMap())
+            {
+                m_terrainTextureBrushToLayer.Dictionary.Remove(m_brushEditor.SelectedBrush.texture);
+            }
         }
 
         private void OnSelectedLayerChanged(object sender, EventArgs e)
         {
-            if(m_brushEditor.SelectedBrush != null)
+            if(m_brushEditor.SelectedBrush != null && TryFindBrushToLayerMap())
             {
                 if(m_terrainTextureBrushToLayer.Dictionary.ContainsKey(m_brushEditor.SelectedBrush.texture))
                 {
@@ -81,7 +92,7 @@
         private void OnSelectedBrushChanged(object sender, EventArgs e)
         {
             int index;
-            if (m_brushEditor.SelectedBrush != null)
+            if (m_brushEditor.SelectedBrush != null && TryFindBrushToLayerMap())
             {
                 if(m_terrainTextureBrushToLayer.Dictionary.TryGetValue(m_brushEditor.SelectedBrush.texture, out index))
                 {
@@ -92,6 +103,10 @@
                     {
                         m_layerEditor.SelectedLayer = layers[index];
                     }
+                    else if (index >= layers.Length)
+                    {
+                        Debug.LogWarning("Brush texture '" + m_brushEditor.SelectedBrush.texture.name + "' remembers layer index " + index + ", but the terrain has " + layers.Length + " layers; the selected layer is kept.", this);
+                    }
                 }
             }
         }
@@ -100,10 +115,43 @@
         {
             if(m_layerEditor.SelectedLayer != null)
             {
-                return Array.IndexOf(m_layerEditor.Terrain.terrainData.terrainLayers, m_layerEditor.SelectedLayer);
+                int index = Array.IndexOf(m_layerEditor.Terrain.terrainData.terrainLayers, m_layerEditor.SelectedLayer);
+                if(index < 0)
+                {
+                    Debug.LogWarning("Terrain layer '" + m_layerEditor.SelectedLayer.name + "' is not among the layers of the terrain; no layer is remembered for the brush.", this);
+                }
+
+                return index;
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Makes sure there is a live map, searching the scene again if none was found before or
+        /// it was destroyed. Warns and returns false while there is no Terrain to hold it.
+        /// </summary>
+        private bool TryFindBrushToLayerMap()
+        {
+            if(m_terrainTextureBrushToLayer != null)
+            {
+                return true;
+            }
+
+            m_terrainTextureBrushToLayer = FindObjectOfType<TerrainTextureBrushToLayer>();
+            if(m_terrainTextureBrushToLayer == null)
+            {
+                Terrain terrain = FindObjectOfType<Terrain>();
+                if(terrain == null)
+                {
+                    Debug.LogWarning("There is no Terrain in the scene, so brushes cannot remember their terrain layers.", this);
+                    return false;
+                }
+
+                m_terrainTextureBrushToLayer = terrain.gameObject.AddComponent<TerrainTextureBrushToLayer>();
+            }
+
+            return true;
+        }
     }
 }
